IModelBlock carries more machinery than its state needs. Immediate loadability is a yes-only fact per URL, yet every entry holds a boolean that can only be true, and both methods must first ask whether the storage exists. Urls is a plain read/write property spelled out by hand, and BlockIdx has a region to itself. Please reduce this to its simplest form so the rules are easy to read. Flags still stick once set, Urls still starts empty and accepts null, and the text output stays the same. A null URL no longer needs to be rejected when flagged or queried.

The loadability flags sit in a `Dictionary<ModelUrl, bool>`, but `SetIsImmediatlyLoadable` returns at once when it is handed false and otherwise writes the literal `true`. No entry can therefore ever hold false. The value half of the dictionary carries no information; only the presence of the key does. That is a set written as a map, and a reader has to go through both methods before being sure of it.

The dictionary also starts as null and is created by the first true flag. This costs a null check in the setter and another in the getter, and the getter then declares a local, fills it through `TryGetValue` and returns it. Six lines answer a question that amounts to whether this URL has been flagged.

I want a `HashSet<ModelUrl>` here, because its contract is exactly the rule the class follows: `Add` is harmless when repeated, and `Contains` is false for anything never added. Keeping the dictionary and calling `ContainsKey` would shorten the getter, but the meaningless boolean would stay. `System.Collections.Generic` is already imported, so no new using is needed. On the .NET Framework the type lives in System.Core, which the project probably references already; that is worth a glance when building.

The other choice is whether to keep creating the storage on first use. I prefer to build the set with the block. An empty set made by the parameterless constructor does not allocate its buckets until something is added, so the price is one small object per block, including blocks that never get a flag. The block already creates an empty URL list in the same spirit. In return both null checks disappear, and the field can be readonly, which rules out the missing-storage state altogether. If the number of blocks ever made that object matter, laziness could come back without touching callers.

Take a fresh block and two distinct URLs, A and B. Today, querying A gives false through the null check. After flagging A with true, the dictionary holds A mapped to true, so A gives true and B gives false through the default of the out variable. Passing false for A afterwards returns early and A still gives true. With the set, the first query finds nothing and gives false, flagging adds A, B is still absent, and passing false skips the `Add`, so A still gives true. Every answer matches.

Key comparison does not shift either. Both collections are built without an explicit comparer, so both use the default equality for `ModelUrl`. Whatever makes two URLs the same key now makes them the same element afterwards.

Null is the one input where a caller could notice something, assuming `ModelUrl` is a reference type. Today a null query gives false while no flag exists, but throws `ArgumentNullException` once the dictionary is there, and flagging null with true always throws. A set accepts null like any other element, so the query never throws, and null counts as flagged only if someone flagged it. I accept that: the present behaviour depends on whether some other URL was flagged earlier, which nobody should be relying on. A guard to restore the exception would bring back the clutter I am trying to remove.

`Urls` has a getter and setter that do nothing beyond reading and writing `_Urls`, so an automatic property says the same thing. The initial empty list must survive, because BlockManager calls `Urls.Add` straight after constructing a block. I set it in the constructor, which is empty today, rather than with a property initializer, since that needs a newer language version than the surrounding code shows any sign of using. The setter keeps accepting null, so `ToString` has to keep its check. It can read the property and yield the number 0 instead of the string "0", because concatenation formats the integer anyway: one URL still ends the text with " 1", and a null list still ends it with " 0".

With `Urls` down to one line, its region has nothing left to fold. The same is true of the region around `BlockIdx`, whose only content is its title, so I turn that title into a summary on the property and keep the information. The comments that describe the storage need care as well: the header speaks of a dictionary created on first use, which stops being true. The summary on the setter should say plainly that false is ignored and that a flag is never taken back, since that is the surprising part of the contract.

A test should pin that stickiness first: true followed by false still answers true. Next to it belong a false answer on a fresh block, a false answer for an unflagged URL after another has been flagged, and flagging the same URL twice. For the list, it should check that a new block has a non-null, empty `Urls`, and that `ToString` ends in " 0" both for that block and after `Urls` is set to null.

@@ -1,7 +1,7 @@
 /*
  * Represents one block: its BlockIdx, the model URLs it holds, the blocks it overlaps, a camera
  * distance and an axis-aligned box. The block serves as its own IModelBox. Immediate loadability
- * is kept sparsely per URL: only true flags are stored, in a dictionary created on first use.
+ * is kept as a set of URLs: a URL is in the set once it has been flagged, and never leaves it.
  */
 using System.Collections.Generic;
 using Shared.Interfaces;
@@ -18,61 +18,41 @@
 namespace MelnoNo.BasicRuntime.Loader {
     class IModelBlock : IBlock, IModelBox {
         public IModelBlock() {
-
+            Urls = new List<ModelUrl>(0);
         }
         public override string ToString() {
-            return BlockIdx + " " + (_Urls != null ? _Urls.Count.ToString() : "0");
+            return BlockIdx + " " + (Urls != null ? Urls.Count : 0);
         }
 
         public List<BlockIdx> Overlaps { get; set; }
 
-        Dictionary<ModelUrl, bool> _dicIsImmediatlyLoadable = null;
+        readonly HashSet<ModelUrl> _ImmediatlyLoadableUrls = new HashSet<ModelUrl>();
         /// <summary>
-        /// Only true is stored. Passing false returns without removing an earlier true, so once a
-        /// flag is set it stays set.
+        /// Passing true flags the URL. Passing false is ignored and does not take back an earlier
+        /// true, so once a flag is set it stays set.
         /// </summary>
         public void SetIsImmediatlyLoadable(ModelUrl url, bool bIsImmediatlyLoadable) {
-            if (!bIsImmediatlyLoadable) {
-                return;
+            if (bIsImmediatlyLoadable) {
+                _ImmediatlyLoadableUrls.Add(url);
             }
-            if (_dicIsImmediatlyLoadable == null) {
-                _dicIsImmediatlyLoadable = new Dictionary<ModelUrl, bool>(1);
-            }
-            _dicIsImmediatlyLoadable[url] = true;
         }
         /// <summary>
         /// Returns false before any flag is set and for URLs never flagged.
         /// </summary>
         public bool IsImmediatlyLoadable(ModelUrl url) {
-            if (_dicIsImmediatlyLoadable == null) {
-                return false;
-            }
-            bool bIsImmediatlyLoadable;
-            _dicIsImmediatlyLoadable.TryGetValue(url, out bIsImmediatlyLoadable);
-            return bIsImmediatlyLoadable;
+            return _ImmediatlyLoadableUrls.Contains(url);
         }
-        #region Urls
 
         /// <summary>
         /// Starts empty with capacity 0; the setter may replace it with null, which ToString
         /// reports as a count of 0.
         /// </summary>
-        List<ModelUrl> _Urls = new List<ModelUrl>(0);
-        public List<ModelUrl> Urls {
-            get {
-                return _Urls;
-            }
-            set {
-                _Urls = value;
-            }
-        }
+        public List<ModelUrl> Urls { get; set; }
 
-        #endregion
-        #region Position in Segmentfile_Blocks
-
+        /// <summary>
+        /// Position in Segmentfile_Blocks
+        /// </summary>
         public BlockIdx BlockIdx { get; set; }
-
-        #endregion
 
         public float CameraDistance { get; set; }
 
